The price and quantity panel repeats itself when it sets up its display. Three pairs of containers are each switched with two opposite calls, so a wrong or missing negation in one pair would leave both containers showing or both hidden. The price and quantity steppers each spell out the same sequence of minimum, maximum and starting value, and the selection state is asked for three times in one reload. Please state each of these rules in one place so the pairs and steppers cannot drift apart. What the panel shows, and its starting values, must stay exactly as they are.

The panel has three places where two containers are alternatives to each other: idle against selected, the free promotion container against the paid one, and the free promotion button container against the paid one. Each is written as two SetActive calls with the same condition, one of them negated. Nothing in the code says that the two belong together. The reader has to compare the conditions and find the exclamation mark, which sits on the first call for idle and for the free button container, but on the second call for the paid promotion container.

The steppers have the same kind of repetition. Price and quantity each get MinimumValue, then MaximumValue, then Value, and the only real difference is what they start from: DefaultPrice for price, QuantityMin for quantity. That difference is the interesting part, and today it is the last line of two near-identical blocks. The order matters too, because a stepper probably clamps its value to its range, so a starting value assigned before the new limits could be cut to the old ones. I want that order written down once.

I settle on two small private static helpers. ShowOneOf takes two containers and a flag, activates the first when the flag is true and the second otherwise, so one condition decides both. SetupStepper takes a stepper, its limits and its starting value and applies them in the present order. Both are static because they need nothing from the view beyond their arguments. Folding each container pair into a single parent object would also remove the duplication, but it would mean rewiring serialized references in scenes or prefabs, which is far too much for a tidy-up.

I keep the call order inside each pair. The idle container, the free promotion container and the free button container are all switched first today, so they are passed as the first argument, and the flag is negated where necessary: !itemSelected for idle and !paidPromotionSelected for the free button. Passing the selected container first would read a little more directly, but it would change which object is toggled first, and any enable or disable handlers on those objects could notice. A negated argument is a cheap price for leaving that alone.

Take the case where no free promotion is available and the promotion toggle is on. freePromotionPresent is false and paidPromotionSelected is true, so the present lines hide the free container, show the paid one, hide the free button container and show the paid button container. Under the new lines both ShowOneOf calls receive false, which hides the first object and shows the second in each pair, giving the same four results. With the toggle off, the second call receives true instead, and the free button container shows beside the paid promotion container, again as now.

For the steppers, suppose the data source gives a price range of 10 to 500 with a default of 25, and a quantity range of 1 to 8. Today the price stepper gets 10, 500 and 25, and the quantity stepper gets 1, 8 and 1. The two SetupStepper calls pass exactly those numbers, price first and quantity second. The helper takes float parameters, since the steppers probably work in floats; whole-number limits from the data source convert implicitly. That the stepper properties accept a float still has to be confirmed when it compiles.

There is a small difference in how the data source is read. IsItemSelected is read once into a local, so the containers and the early return always follow the same answer. The three stepper arguments are also read before the first of them is assigned. Neither matters as long as those properties are plain getters, which is probably the case. The public methods and the Configure signature do not change, so the selection view that calls Configure with a TradingItemPriceSelectionViewConfig is unaffected.

A test should pin the visible outcome, not the helpers. It should configure the view with and without a selected item and check that exactly one of the idle and selected containers is active. It should cover the free promotion being present, absent with the toggle on, and absent with the toggle off, checking both promotion pairs each time. Finally it should check that each stepper ends up with its own limits, with price at the default and quantity at its minimum, including after a second Configure with a different range.

@@ -53,29 +53,45 @@
             // Without a data source nothing is touched, and the panel keeps its previous state.
             if(_dataSource == null) { return; }
             
-            _idleContainer.SetActive(!_dataSource.IsItemSelected);
-            _selectedContainer.SetActive(_dataSource.IsItemSelected);
+            var itemSelected = _dataSource.IsItemSelected;
+            ShowOneOf(_idleContainer, _selectedContainer, !itemSelected);
 
             // Item fields and steppers are filled only while an item is selected.
-            if(!_dataSource.IsItemSelected) { return; }
+            if(!itemSelected) { return; }
             
             _itemImage.AsyncLoadSprite(_dataSource.ItemImage);
             _itemName.text = _dataSource.ItemName;
             
-            _priceStepper.MinimumValue = _dataSource.PriceMin;
-            _priceStepper.MaximumValue = _dataSource.PriceMax;
-            // Price starts at the data source default, and quantity starts at its minimum below.
-            _priceStepper.Value = _dataSource.DefaultPrice;
-            
-            _quantityStepper.MinimumValue = _dataSource.QuantityMin;
-            _quantityStepper.MaximumValue = _dataSource.QuantityMax;
-            _quantityStepper.Value = _dataSource.QuantityMin;
+            // Price starts at the data source default, and quantity starts at its minimum.
+            SetupStepper(_priceStepper, _dataSource.PriceMin, _dataSource.PriceMax, _dataSource.DefaultPrice);
+            SetupStepper(_quantityStepper, _dataSource.QuantityMin, _dataSource.QuantityMax, _dataSource.QuantityMin);
             
             // Assigning the property rather than the field also syncs both toggles, the badge and
             // the containers.
             PromotionToggleIsOn = _dataSource.FreePromotionAvailable;
 
             _promotionPriceLabel.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_dataSource.PromotionFavorCost);
+        }
+        
+        /// <summary>
+        /// Applies the range before the starting value, so the value is always set against the new
+        /// limits.
+        /// </summary>
+        static void SetupStepper(ValueStepper stepper, float minimum, float maximum, float value)
+        {
+            stepper.MinimumValue = minimum;
+            stepper.MaximumValue = maximum;
+            stepper.Value = value;
+        }
+        
+        /// <summary>
+        /// Activates exactly one of two alternative containers: the first when showFirst is true,
+        /// otherwise the second.
+        /// </summary>
+        static void ShowOneOf(GameObject first, GameObject second, bool showFirst)
+        {
+            first.SetActive(showFirst);
+            second.SetActive(!showFirst);
         }
         
         /// <summary>
@@ -122,11 +138,8 @@
             var freePromotionPresent = _dataSource.FreePromotionAvailable;
             var paidPromotionSelected = !freePromotionPresent && PromotionToggleIsOn;
             
-            _freePromotionContainer.SetActive(freePromotionPresent);
-            _paidPromotionContainer.SetActive(!freePromotionPresent);
-            
-            _freePromotionButtonContainer.SetActive(!paidPromotionSelected);
-            _paidPromotionButtonContainer.SetActive(paidPromotionSelected);
+            ShowOneOf(_freePromotionContainer, _paidPromotionContainer, freePromotionPresent);
+            ShowOneOf(_freePromotionButtonContainer, _paidPromotionButtonContainer, !paidPromotionSelected);
             
             if(!freePromotionPresent)
             {
